Choosing from a very short list takes too much work on SOL_ListButton. As soon as there are two items, every click opens the popup, so flipping between two values costs one click to open it and another to choose.

Forms should be able to set a CycleItemLimit on a button. When the list holds no more items than that, a click moves straight to the next item, wraps after the last, and raises SelectedIndexChanged as usual. Quick repeated clicks should each count. Buttons that leave the limit alone must behave as they do now.

The click handler has three outcomes today. With no items it returns. With exactly one item it sets the text and index and raises the event at once. With anything more it copies the items into an array and builds a SOL_List at the button's position. The boundary between the direct route and the popup is the literal test Count == 1, and a form has no say in it.

That boundary is awkward for very short lists. With two items the popup offers one value the user already has and one they could want, so the second click carries no real decision. It also places a list over the parent for a moment to do what amounts to a flip. The direct route already exists for a lone item, so what is missing is a way to stretch it a little further.

I want to express this as a count and not as a boolean for two-item lists. The lone item is then no longer a special case: stepping to the next item modulo the count gives index 0 when the count is 1, which is what the handler hard-codes now. A limit of 1 therefore describes present behaviour exactly, and a form that likes three-way cycling can ask for 3 without another option. The limit stays opt-in because cycling hides the alternatives, and only the form knows whether its users can do without seeing them.

Take a button with the items "Metres" and "Feet", showing "Metres" at index 0. Under the present lines the count of 2 fails both early tests, so a click builds the popup and nothing changes until the user picks from it. With the limit at 2, the count is within the limit, the next index is (0 + 1) % 2, which is 1, the button shows "Feet", and the event carries 1 and "Feet". Another click computes (1 + 1) % 2 and returns to "Metres" at index 0.

Now add a third item, "Yards", and leave the limit at 2. The count of 3 is above the limit, so the click goes on to the array copy and the SOL_List just as it does today. Whether a button cycles follows from the number of items at the moment of the click, so a list that is filled at run time moves to the popup by itself once it grows past the limit.

The starting point needs care. SelectedIndex probably reads 0 before anyone has set it, although the button does not yet show the first item. Blindly adding one would then skip that first item on the very first click. The same mismatch can arise when a form refills the list and leaves the index alone. So I only step forward when the button's Text equals the item at the recorded index, and otherwise start at 0. An index outside the list, such as -1 for no selection, also starts at 0.

That comparison relies on the base button's Text returning what was assigned to it. The base is probably an ordinary control in this respect, but it is worth checking, because a Text that came back altered would make every click land on the first item. Two items with identical wording are no trouble, since the comparison is made only against the recorded index and not by searching the list.

Quick clicking is the other trap. In Windows Forms, a control with standard double-click handling reports the second of two fast clicks as DoubleClick and raises no Click for it. Someone tapping twice to go from the first of three items to the third would get only one step. I therefore listen to DoubleClick as well and take a step there, but only when there is more than one item and the count is within the limit. If the base button derives from the standard Button, that event normally does not fire and the extra handler stays idle. The one thing to confirm is that the base does not raise both events for the same press.

The single-item button stays out of the double-click path on purpose. Today only Click leads to its event, and letting a double click raise it again would change what existing handlers receive. Similarly, the limit must never drop below 1, or a lone item would start opening a popup. I have the property raise smaller values to 1 instead of throwing, so a careless value in a form just gives the usual behaviour.

Existing callers need nothing new. The forms in this program fill Items, set SelectedIndex, MinimumItemHeight or NoSelText, and subscribe to SelectedIndexChanged; none of that changes shape, and a limit they never set is 1. I also mark 1 as the property's default value, so the form designer has no reason to write the setting into forms that do not use it. The comment at the top of the class and the one on the click handler both describe the one-item rule, so they have to be reworded.

I keep the order of work within the direct route: colour, text, index, then the event with the index and the item text. A subscriber on a cycling button therefore sees the same sequence that a single-item button gives now. I considered stepping with the mouse wheel instead, but that depends on focus and could change a setting while the user is only scrolling the form. A click is already the deliberate gesture here.

Tests should pin the default first: one item gives index 0 and one event per click even when already selected, and two items still open the popup. With a limit of 2, two clicks from index 0 should give events for 1 and then 0, and three items should open the popup. Starting from -1, or with items present but the index never set, the first click should give 0. A limit of 0 should read back as 1. Finally, a Click followed by a DoubleClick on a three-item button with a limit of 3 should advance two places, while on a one-item button the DoubleClick should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one chosen string from a list on a round-rectangle button and lets the user change it. A
- * click with one item selects that item directly. With more items, it opens a SOL_List popup over
- * the parent, whose menu event comes back to Doemask_SOL_MenuEvent. Each accepted choice updates
- * SelectedIndex and Text and raises SelectedIndexChanged with the new index and text.
+ * click with no more items than CycleItemLimit, one by default, moves straight to the next item.
+ * With more items, it opens a SOL_List popup over the parent, whose menu event comes back to
+ * Doemask_SOL_MenuEvent. Each accepted choice updates SelectedIndex and Text and raises
+ * SelectedIndexChanged with the new index and text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,10 @@
 		/// Passed on to SOL_List, which applies it only when it is above 10.
 		/// </summary>
 		private int minimumItemHeight = -1;
+		/// <summary>
+		/// Largest number of items that a click steps through without a popup; never below 1.
+		/// </summary>
+		private int cycleItemLimit = 1;
 
 		private System.ComponentModel.IContainer components;
 		
@@ -202,6 +207,21 @@
 			}
 		}
 
+		/// <summary>
+		/// With up to this many items, a click chooses the next item and wraps after the last; with
+		/// more, it opens the popup. The default of 1 keeps the popup for every list of two or more.
+		/// Values below 1 are stored as 1.
+		/// </summary>
+		[DefaultValue(1)]
+		public int CycleItemLimit {
+			get {
+				return this.cycleItemLimit;
+			}
+			set {
+				this.cycleItemLimit = value < 1 ? 1 : value;
+			}
+		}
+
 		public int MinimumItemHeight {
 			get {
 				return this.minimumItemHeight;
@@ -212,21 +232,22 @@
 		}
 		
 		/// <summary>
-		/// No items: nothing happens. One item: it is chosen without a popup, and the event is
-		/// raised even if it was already selected. Otherwise the items are copied to an array and a
-		/// SOL_List is built at this button's position, no narrower than the button and limited by
-		/// the parent's client height. The list adds itself to the parent, so no reference is kept
-		/// here.
+		/// No items: nothing happens. Up to cycleItemLimit items: the next one is chosen without a
+		/// popup, and the event is raised even if a lone item was already selected. Otherwise the
+		/// items are copied to an array and a SOL_List is built at this button's position, no
+		/// narrower than the button and limited by the parent's client height. The list adds itself
+		/// to the parent, so no reference is kept here.
 		/// </summary>
 		private void SOL_ListButton_Click(object sender, System.EventArgs e) {
 			if (this.items.Count == 0) {
 				return;
 			}
-			if (this.items.Count == 1) {
+			if (this.items.Count <= this.cycleItemLimit) {
+				int next = this.NextCycleIndex();
 				this.ForeColor = this.textcolour;
-				this.Text = this.items[0];
-				this.SelectedIndex = 0;
-				this.SendSOL_ListButtonEvent(0, this.items[0]);
+				this.Text = this.items[next];
+				this.SelectedIndex = next;
+				this.SendSOL_ListButtonEvent(next, this.items[next]);
 				return;
 			}
 			this.ForeColor = this.textcolour;
@@ -253,6 +274,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The second of two quick clicks can arrive as a double click only, so it takes a step too.
+		/// A lone item has no next one, and above the limit the first click has opened the popup.
+		/// </summary>
+		private void SOL_ListButton_DoubleClick(object sender, System.EventArgs e) {
+			if (this.items.Count > 1 && this.items.Count <= this.cycleItemLimit) {
+				this.SOL_ListButton_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// The item after the one shown, going back to the first after the last. Gives 0 when the
+		/// button does not show its recorded item: nothing is selected, SelectedIndex was never
+		/// set, or the items have changed since.
+		/// </summary>
+		private int NextCycleIndex() {
+			if (this.selection < 0 || this.selection >= this.items.Count) {
+				return 0;
+			}
+			if (this.Text != this.items[this.selection]) {
+				return 0;
+			}
+			return (this.selection + 1) % this.items.Count;
+		}
+
 		public virtual void SendSOL_ListButtonEvent(int newindex, string newtext) {
 			Sol_ListButtonEventArgs args = new Sol_ListButtonEventArgs(newindex, newtext);
 			if (this.selectedIndexChangedHandler != null) {
@@ -270,6 +316,7 @@
 		private void InitializeComponent() {
 			this.SuspendLayout();
 			this.Click += new System.EventHandler(this.SOL_ListButton_Click);
+			this.DoubleClick += new System.EventHandler(this.SOL_ListButton_DoubleClick);
 			this.ResumeLayout(false);
 		}
 	}
